The day pattern converter only handles single values and arrays, although its array conversions are documented as taking a list and returning a List. Code that holds day patterns in a List or a query result has to copy them to an array first, and copy again to get a list back. Converting such collections should work directly in both directions and give a List, with the same treatment of null, empty input, order and null elements that arrays get. Array callers must keep getting arrays, and the documentation should say what each conversion really returns.

The documentation and the signatures of this converter disagree. Both array conversions describe their parameter as "The source list." and their result as a `List` of day patterns, yet each takes an array and returns an array. `System.Collections.Generic` is imported at the top as well, so list support looks intended, but the comment at the top promises only single values and arrays. Someone who trusts the method documentation and passes a list finds that no conversion accepts it.

The practical cost falls on whoever has day patterns in something other than an array. With a `List` of two CRM patterns, calling `ToServices87` on it does not compile, because a `List` is neither a single pattern nor an array. The caller has to write `ToArray()` first, receives a two-element array, and then needs another copy if the next step wants a list. The same holds for the opposite direction, and for anything built with a LINQ query.

There are two ways to end the mismatch. One is to correct the wording only, which makes the documentation honest but leaves the gap. The other is to make the array conversions return lists as documented, which breaks every caller that assigns the result to an array. I do neither of these alone: the array conversions keep their signatures and bodies and get accurate documentation, and a new overload in each direction does what the old wording promised.

For the parameter I choose `IEnumerable` of the pattern type over `List`. A `List` parameter would cover the most obvious case but would still force a copy for query results, read-only collections and the like, and the conversion needs nothing beyond walking the elements once. For the result I return a concrete `List`, because that is what the documentation has been naming and because it gives the caller a count and an index straight away. The price of the wider parameter is that the result list grows as it fills instead of being sized up front, which I do not expect to matter for recurrence patterns.

A lazy version with `yield return` is tempting and shorter, but I do not want it here. Deferred conversion would run again on every enumeration and hand out fresh pattern objects each time, so a change made to one converted pattern would vanish on the next pass. It would also read the source at some later moment, after it may have changed. The array conversions do all their work before they return, and the sequence conversions should behave the same way.

Overload resolution needs some care, since an array is also an `IEnumerable`. An argument whose static type is an array matches the array overload exactly, and C# prefers that identity match over the conversion to the interface, so existing array calls keep binding where they do and keep returning arrays. `RecurrenceInfoConverter` passes its `DayPattern` property in both directions and uses the result as a single pattern, so those calls should stay on the single-value methods. An array held in a variable typed as `IEnumerable` does go to the new overload and comes back as a `List`; that is a call that does not compile today, so nobody loses anything, and I state the rule in the comment at the top.

Null handling follows the arrays. A null array returns null today, so a null sequence returns null too, and not an empty list; a caller that tells an unset collection from an empty one can go on doing so. An empty sequence gives an empty list, since the loop simply adds nothing.

Elements go one by one through the single-value method, just as the array loops do it. This keeps the mapping of `Cycle` and `Pattern` in one place. The comment in the `FromServices87` array loop says that null elements come back as null at the same index, and the sequence version must keep that property. Take a list holding a pattern, a null and another pattern: filtering the null out would give two entries and shift the last one, whereas adding every result gives a list of three with null at index 1 and the last pattern still at index 2.

The comment at the top has to change along with this. Its scope sentence is too narrow once sequences are accepted, and its last sentence says that `RecurrenceInfoConverter` calls "these methods", which reads as if it used all of them, so I narrow that to the single-value ones. I leave the array loops alone: routing them through the new overloads would save a few lines but build a list only to copy it into an array.

Tests should pin down both directions. A list of two patterns comes back as a `List` of two in the same order, a list with a null in the middle keeps its count and the null's index, an empty sequence gives an empty list, and a null sequence gives null. One further test should pass an array and assign the result to an array variable, which guards the overload choice at compile time. A last one can convert a query result, change the source afterwards and check that the returned list is unaffected, which fixes the eager behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts day-based recurrence patterns between the CRM service and Services87 types, for single
- * values and arrays. Each single-value method copies Cycle and delegates the nested Pattern to
- * RecurrenceDailyPatternConverter in the matching direction. There is no CustomConverters step.
- * RecurrenceInfoConverter calls these methods for its DayPattern property.
+ * values, arrays and other sequences. An argument typed as an array comes back as an array, any
+ * other sequence as a list. Each single-value method copies Cycle and delegates the nested Pattern
+ * to RecurrenceDailyPatternConverter in the matching direction. There is no CustomConverters step.
+ * RecurrenceInfoConverter calls the single-value methods for its DayPattern property.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -52,8 +53,8 @@
         /// <summary>
         /// ToServices87.
         /// </summary>
-        /// <param name="source">The source list.</param>
-        /// <returns>List&lt;RecurrenceDayPattern&gt;.</returns>
+        /// <param name="source">The source array.</param>
+        /// <returns>RecurrenceDayPattern[].</returns>
         public static RecurrenceDayPattern[] ToServices87(this ZenreTix.CRM.Services.RecurrenceDayPattern[] source)
         {
             if (source == null) return null;
@@ -70,10 +71,30 @@
         }
 
         /// <summary>
+        /// ToServices87 for sequences that are not typed as arrays.
+        /// </summary>
+        /// <param name="source">The source sequence.</param>
+        /// <returns>List&lt;RecurrenceDayPattern&gt;.</returns>
+        public static List<RecurrenceDayPattern> ToServices87(this IEnumerable<ZenreTix.CRM.Services.RecurrenceDayPattern> source)
+        {
+            if (source == null) return null;
+
+            // The sequence is read once, here and not on later access, so the caller gets a
+            // finished list with the same length and order as the input.
+            var result = new List<RecurrenceDayPattern>();
+            foreach (var pattern in source)
+            {
+                result.Add(ToServices87(pattern));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// FromServices87.
         /// </summary>
-        /// <param name="source">The source list.</param>
-        /// <returns>List&lt;ZenreTix.CRM.Services.RecurrenceDayPattern&gt;.</returns>
+        /// <param name="source">The source array.</param>
+        /// <returns>ZenreTix.CRM.Services.RecurrenceDayPattern[].</returns>
         public static ZenreTix.CRM.Services.RecurrenceDayPattern[] FromServices87(this RecurrenceDayPattern[] source)
         {
             if (source == null) return null;
@@ -87,5 +108,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// FromServices87 for sequences that are not typed as arrays.
+        /// </summary>
+        /// <param name="source">The source sequence.</param>
+        /// <returns>List&lt;ZenreTix.CRM.Services.RecurrenceDayPattern&gt;.</returns>
+        public static List<ZenreTix.CRM.Services.RecurrenceDayPattern> FromServices87(this IEnumerable<RecurrenceDayPattern> source)
+        {
+            if (source == null) return null;
+
+            var result = new List<ZenreTix.CRM.Services.RecurrenceDayPattern>();
+            foreach (var pattern in source)
+            {
+                // Null elements are added as null, not skipped, so every index matches the input.
+                result.Add(FromServices87(pattern));
+            }
+
+            return result;
+        }
     }
 }
